Article updates to CDON are split into requests by item count, assuming every article needs three actions: content, price and quantity. Articles sent without prices or stock need only one or two actions, so each update request is filled to a third or two thirds of what CDON accepts. Large catalogues then need many more calls than necessary, and each call counts against the rate limit. Update requests should be filled up to the action limit, based on how many actions each article really contributes. All of one article's actions must stay in the same request, and results must be reported exactly as today.

Today `UpdateArticleBatchesAsync` walks the prepared items with `items.Chunk(CdonDefaults.BulkBatchSize / 3)`. For each item in a chunk it adds an `updateArticle` action every time. It adds a price action only when `item.Prices != null` and a quantity action only when `item.Stock.HasValue`. The divide-by-three is clearly there so that a chunk can never exceed `BulkBatchSize` actions, even if every item carries all three actions. `BulkBatchSize` is therefore probably the per-request action cap that CDON enforces for the bulk update endpoint.

That reservation is only right in the worst case. Whether prices and stock are present depends on `includePrices` and `includeStock` in `PrepareArticleAsync`, so a run that only refreshes content yields items with exactly one action. A chunk of such items uses a third of the capacity CDON allows, and the method still sends one request per chunk. Since the method has an explicit rate-limit path (`response.IsRateLimited` ends the whole run with `return true`), every extra request makes it more likely that a large run stops halfway.

What I want is to size each request by the number of actions it will really hold. Item order stays the same, and no item's actions are split across two requests.

The grouping matters because the result loop that follows request building matches `response.Data.Failed` entries back to items by SKU within the current `batch`. If an item's price action landed in one request and its content action in another, the bookkeeping would break. `SaveSubmittedArticleAsync` would record the hash after the first response, and a failure in the second response would attach to an item already marked submitted. So packing must be done per item, never per action.

An obvious shortcut would be to keep `Chunk` but compute the divisor from the first item's action count. That fails as soon as items in one run differ: some combinations might have prices resolved and others not, if `GetPricesAsync` behaved differently. It also quietly depends on all items having the same shape. A greedy packer that walks the items in order and closes a batch when the next item's actions would not fit is barely more code, and it is right for any mix.

To count an item's actions I need the same rules that build them. If the rules were written twice, one for counting and one for building, they could drift: someone adds a fourth action type to the builder, forgets the counter, and requests start going over the cap. So I am moving the three `Api.ArticleAction` constructions into a `BuildUpdateActions` helper that returns the list for one prepared article. The packer calls it once per item and keeps the item and its actions together. The request loop then adds the prebuilt actions, so nothing is built twice and the counted actions are exactly the ones sent.

The packer, `PackUpdateBatches`, yields lists of `(item, actions)` pairs. It opens a new batch when adding the next item would push the running action total past `maxActions`, but only if the current batch already holds something. That second condition covers a degenerate cap: if the limit were ever smaller than one item's action count, the item goes out alone instead of looping forever or being dropped. With today's three-action maximum this only happens if `BulkBatchSize` is below three, which seems unlikely, but it costs nothing to be safe.

Inside `UpdateArticleBatchesAsync` I recover `batch` as the plain list of prepared articles from each packed group. The rest of the method still uses it exactly as before: the failure loop on a non-success response, the per-SKU result loop, the article-not-found requeue and the `FailArticleAsync` calls. Those lines and the log texts do not change. `batch` used to be the array that `Chunk` returned and is now a `List<PreparedArticle>`. Both work with `foreach`, which is the only way the method uses it.

A worked example, assuming for the arithmetic that `BulkBatchSize` were 99. A run of 198 items prepared without prices or stock currently becomes six chunks of 33 items. That is six requests of 33 actions each. With packing the same run becomes two requests of 99 actions each.

If every item instead carries content, price and quantity, each adds three actions. Packing closes a batch after 33 items, because a 34th would reach 102. That gives the same 33-item requests as today, so the worst case is unchanged. A mix, such as 50 content-only items followed by 20 full items, fills the first request with all 50 singles and 16 full items: 50 plus 48 is 98, and one more full item would reach 101. The remaining 4 full items go out in a second request of 12 actions.

The early return on rate limiting behaves as before. When a response is rate limited, the method logs through `LogRateLimitAsync` and returns `true`, so the remaining packed groups are never sent. Fewer, fuller requests mean fewer chances to hit that. The packer is a lazy iterator, so groups after the stop point are never even assembled.

The method's external contract does not change. The `ArticleUpload` partial still calls `UpdateArticleBatchesAsync(account, updates, result)` and gets back a bool that means "stopped for rate limit". The `Succeeded` and `Failed` counts in `CdonRunResult` are still incremented once per item. Log lines, saved fields and requeue behaviour are untouched. The test project derives from `CdonManager`. Both new helpers are `protected virtual`, like the other members here, so a test subclass can override or call them.

A test should cover three cases. First, a set of content-only items is split into requests of exactly `BulkBatchSize` actions, except possibly the last. Second, a mixed set never splits an item's actions across requests and never goes over the cap. Third, the order of actions inside a request still follows item order, with each item's content action first, then price, then quantity, as the existing code emits them. A fourth, small test can check that a batch never comes out empty when the input is empty: the packer yields nothing, so no request is sent, just as `Chunk` on an empty list produced no chunks.

I am not changing `CreateArticleBatchAsync`. It receives a batch already sized by its caller and sends one create entry per item. Its sizing is decided elsewhere and is not affected by the action-per-item issue.

@@ -183,6 +183,70 @@
     }
 
     /// <summary>
+    /// Build the update actions for one prepared article
+    /// </summary>
+    /// <param name="item">Prepared article</param>
+    /// <returns>Actions in the order CDON should apply them</returns>
+    protected virtual IList<Api.ArticleAction> BuildUpdateActions(PreparedArticle item)
+    {
+        var actions = new List<Api.ArticleAction>
+        {
+            new Api.ArticleAction
+            {
+                Sku = item.Article.Sku,
+                Action = CdonDefaults.ActionUpdateArticle,
+                Body = item.Body
+            }
+        };
+
+        if (item.Prices != null)
+            actions.Add(new Api.ArticleAction
+            {
+                Sku = item.Article.Sku,
+                Action = CdonDefaults.ActionUpdatePrice,
+                Body = new Api.UpdatePriceBody { Price = item.Prices.ToList() }
+            });
+
+        if (item.Stock.HasValue)
+            actions.Add(new Api.ArticleAction
+            {
+                Sku = item.Article.Sku,
+                Action = CdonDefaults.ActionUpdateQuantity,
+                Body = new Api.UpdateQuantityBody { Quantity = item.Stock.Value }
+            });
+
+        return actions;
+    }
+
+    /// <summary>
+    /// Pack prepared articles into update batches by their real action count, keeping each article's actions together
+    /// </summary>
+    /// <param name="items">Prepared articles</param>
+    /// <param name="maxActions">Maximum actions per request</param>
+    /// <returns>Batches of articles with their actions</returns>
+    protected virtual IEnumerable<IList<(PreparedArticle item, IList<Api.ArticleAction> actions)>> PackUpdateBatches(IList<PreparedArticle> items, int maxActions)
+    {
+        var batch = new List<(PreparedArticle item, IList<Api.ArticleAction> actions)>();
+        var actionCount = 0;
+        foreach (var item in items)
+        {
+            var actions = BuildUpdateActions(item);
+            if (batch.Any() && actionCount + actions.Count > maxActions)
+            {
+                yield return batch;
+                batch = new List<(PreparedArticle item, IList<Api.ArticleAction> actions)>();
+                actionCount = 0;
+            }
+
+            batch.Add((item, actions));
+            actionCount += actions.Count;
+        }
+
+        if (batch.Any())
+            yield return batch;
+    }
+
+    /// <summary>
     /// Update articles
     /// </summary>
     /// <param name="account">account</param>
@@ -191,33 +255,14 @@
     /// <returns> A task that represents the asynchronous operation</returns>
     protected virtual async Task<bool> UpdateArticleBatchesAsync(CdonAccount account, IList<PreparedArticle> items, CdonRunResult result)
     {
-        foreach (var batch in items.Chunk(CdonDefaults.BulkBatchSize / 3))
-        {
+        foreach (var packed in PackUpdateBatches(items, CdonDefaults.BulkBatchSize))
+        {
+            var batch = packed.Select(entry => entry.item).ToList();
             var request = new Api.UpdateArticleRequest();
-            foreach (var item in batch)
-            {
-                request.Actions.Add(new Api.ArticleAction
-                {
-                    Sku = item.Article.Sku,
-                    Action = CdonDefaults.ActionUpdateArticle,
-                    Body = item.Body
-                });
-
-                if (item.Prices != null)
-                    request.Actions.Add(new Api.ArticleAction
-                    {
-                        Sku = item.Article.Sku,
-                        Action = CdonDefaults.ActionUpdatePrice,
-                        Body = new Api.UpdatePriceBody { Price = item.Prices.ToList() }
-                    });
-
-                if (item.Stock.HasValue)
-                    request.Actions.Add(new Api.ArticleAction
-                    {
-                        Sku = item.Article.Sku,
-                        Action = CdonDefaults.ActionUpdateQuantity,
-                        Body = new Api.UpdateQuantityBody { Quantity = item.Stock.Value }
-                    });
+            foreach (var entry in packed)
+            {
+                foreach (var action in entry.actions)
+                    request.Actions.Add(action);
             }
 
             var response = await _cdonHttpClient.UpdateArticlesAsync(account, request);
